The busy window looks the same after half a minute as it does when it opens. A user waiting on a slow operation cannot tell how long it has been running or whether the program has hung. Once a wait has lasted five seconds, the window should show the elapsed time behind its existing text: in seconds at first, and in minutes and seconds from one minute on. The count should start when the window appears and advance about once a second. Shorter waits should look as they do today, and no calling screen should have to change.

The window exists to hold the user's attention while something slow runs, and the only thing it does over time is check a flag. On each 500 ms tick the handler reads JALVOTIXChkFunctions.gblnIsApplicationBusy. If the flag is no longer true, the handler disables tmrApplicationBusy and closes the form. If the flag is still true, the tick has no effect at all. The still-busy case is therefore where the missing feedback belongs.

The timer already gives me a regular callback that stops when the window closes, so I do not need a second timer or a worker thread. An else branch on the existing check is enough: either the work is finished and the window closes, or the work goes on and the elapsed time is refreshed. The closing path keeps its order, with the timer disabled before Close is called.

The tempting shortcut is to count ticks and divide by two, since two ticks make a second. I reject that because a WinForms timer only delivers Tick when the UI thread is processing messages, and several missed intervals collapse into one event. The count would then lag exactly when the machine is struggling. A Stopwatch measures real time however many ticks arrive. It also ignores changes to the system clock, which a difference between two DateTime.Now values would not.

The next question is when the measurement starts. The Tick handler is attached in the constructors, but a form can be constructed some time before it is displayed, and a user who sees the window appear with seconds already on it would be misled. I therefore start the Stopwatch in an OnShown override. Until then its elapsed time is zero, so a tick that arrives before the window is shown stays below the five-second limit and leaves the label alone.

OnShown is also the right place to remember the label text. There are two ways to construct the form, one with a reason and one that keeps the designer's label text, and both have settled lblBusyInfo by the time the form is shown. Taking the text there covers both constructors in one place. I do this before calling base.OnShown, because that call raises the Shown event. If some handler of that event takes a while, its time should count, and the text should already be stored if a tick comes in meanwhile.

The remembered text matters because the label has to be rebuilt each time. Appending to lblBusyInfo.Text directly would leave the previous time in place and pile up a new one behind it every second. With the plain text held in waitText, each update is that text plus one time in brackets, so the old value is replaced.

I want short waits to stay exactly as they are. Many of these operations probably finish within a second or two, and a counter flashing up for them would only be noise. So the time appears from the fifth second, and the limit sits in a named constant. I considered making the display something each calling screen switches on. However, the form is opened from many screens, mostly with the same text about gathering information, and the need is the same in all of them. A switch would leave every one of them without the feature until someone edited it.

Take a label whose text ends in "Please wait...". At a tick 3.5 seconds after the window is shown, the present handler does nothing, and the new one computes 3, finds it below 5 and returns, so the text is identical. At 12.5 seconds the present handler again does nothing, while the new one computes 12 and the text ends in "Please wait... (12 sec)". At 65 seconds it ends in "Please wait... (1 min 05 sec)".

The seconds after a full minute are padded to two digits, so the text keeps its width as it counts from 1 min 09 sec to 1 min 10 sec. I do not add hours: a wait of 75 minutes reads "75 min 00 sec", which is still clear for a case that should hardly ever occur. Since two ticks usually fall within the same second, I also keep the last number of seconds shown and skip the assignment when it has not changed, so the label is not rewritten for nothing.

I put the time on the same line as the end of the existing text and not on a line of its own. The label's height is set in the designer, and a further line could be cut off, whereas a short bracket behind the last words is less likely to run out of space. The longest usual form, such as "(12 min 05 sec)", still has to be checked against the label's width, and so does the designer text that the parameterless constructor keeps.

Nothing changes for the calling screens. They construct the form with a reason string, and at least one of them then calls ShowDialog; both constructors and the public drag fields stay as they are. Two comments do need attention. The header describes the tick as only checking the flag, and the summary of the parameterless constructor says that the designer's label text is kept, which is no longer the whole story on a long wait.

A test should pin the boundaries: no time at 4 seconds, "(5 sec)" at 5, "(59 sec)" at 59 and "(1 min 00 sec)" at 60. It should also show that a later update contains only one bracketed time, and that a window constructed well before it is shown starts counting at zero. Finally, when the flag goes false after a time has been displayed, the next tick should still disable the timer and close the form.

@@ -1,7 +1,9 @@
 /*
  * Shows a small borderless "please wait" window that closes itself once
  * JALVOTIXChkFunctions.gblnIsApplicationBusy is no longer true, checking it on each 500 ms timer
- * tick. The panel filling the form is the drag handle: MouseDown stores the grab point, MouseMove
+ * tick. Once the wait has lasted five seconds, a tick that finds the application still busy puts
+ * the elapsed time behind the text.
+ * The panel filling the form is the drag handle: MouseDown stores the grab point, MouseMove
  * shifts the form by the offset from it, and MouseUp ends the drag.
  */
 using System;
@@ -15,6 +17,7 @@
 using Infragistics.Win;
 using System.Drawing.Imaging;
 using System.Management;
+using System.Diagnostics;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.JALVOTIXCheckPrint
@@ -24,6 +27,18 @@
         public bool isMouseDown = false;
         public int xLast;
         public int yLast;
+
+        /// <summary>
+        /// Waits shorter than this many seconds show only the plain text.
+        /// </summary>
+        private const int ElapsedTimeAfterSeconds = 5;
+
+        // Runs from the moment the window is shown, not from its construction.
+        private readonly Stopwatch waitTime = new Stopwatch();
+
+        // The label text without the elapsed time, and the number of seconds last put behind it.
+        private string waitText = "";
+        private int shownSeconds = 0;
 
         public jalriFenApplicationBusyDesignPrint( string strBusyReason )
         {
@@ -52,7 +67,8 @@
             this.tmrApplicationBusy.Tick += new System.EventHandler(this.tmrApplicationBusy_Tick);
         }
         /// <summary>
-        /// Keeps the designer's label text and the default form icon.
+        /// Keeps the designer's label text and the default form icon. On a long wait the elapsed
+        /// time is put behind that text as well.
         /// </summary>
         public jalriFenApplicationBusyDesignPrint()
         {
@@ -67,6 +83,18 @@
             this.tmrApplicationBusy.Tick += new System.EventHandler(this.tmrApplicationBusy_Tick);
 
         }
+        /// <summary>
+        /// Starts measuring the wait and remembers the text that the constructor left in the label.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            // Done before the Shown event is raised, so time spent in its handlers counts too.
+            waitText = lblBusyInfo.Text;
+            waitTime.Start();
+
+            base.OnShown(e);
+        }
+
         #region"MOUSE MOVE"
 
         private void TitleBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -106,6 +134,46 @@
             {  tmrApplicationBusy.Enabled  = false ;
                this.Close();
             }
+            else
+            {
+                ShowElapsedTime();
+            }
+        }
+
+        /// <summary>
+        /// Puts the elapsed time behind the text the window was shown with. The label is always
+        /// rebuilt from waitText, so the new time replaces the previous one.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            int seconds = (int)waitTime.Elapsed.TotalSeconds;
+
+            if (seconds < ElapsedTimeAfterSeconds)
+            {
+                return;
+            }
+
+            // Two ticks usually fall within one second; the later one has nothing new to show.
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            lblBusyInfo.Text = waitText + " (" + FormatElapsedTime(seconds) + ")";
+        }
+
+        /// <summary>
+        /// Gives "12 sec" below one minute and "1 min 05 sec" from there on.
+        /// </summary>
+        private static string FormatElapsedTime(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + " sec";
+            }
+
+            return string.Format("{0} min {1:00} sec", seconds / 60, seconds % 60);
         }
 
         public void ApplyTheme()
